The commit and rollback test for the connection context looks at the table from a second context only after the tested one is disposed. It therefore never shows that an uncommitted row is hidden while its context is open, or that Zatwierdz takes effect at once rather than at Dispose. Its cleanup is also only reached once the first block has finished without error, so a failure after the commit leaves a test row in PARAMETRY_SYSTEMOWE for good. The test should pin both moments of visibility, and should remove its rows however it ends, including a row that was wrongly committed.

The test uses two codes, each "TEST_" plus a fresh GUID. Inside one context it inserts the first, calls Zatwierdz, inserts the second, and checks that the same context can read the second back. Then the context is disposed, and only after that does Istnieje ask whether each code is in the table. The final state is checked well: the committed row must be there and the uncommitted one must not. What happens in between is left open.

That gap matters because Istnieje rests on an assumption its own comment states: a new context cannot see another context's uncommitted rows. At the moment nothing exercises that, since by the time Istnieje runs the tested context is already gone. If two contexts ended up sharing one connection and one transaction while both were open, the present assertions could still pass. Likewise, a Zatwierdz that merely noted the work and left the real commit to Dispose would satisfy them, although code that keeps a context open after committing expects other contexts to see the rows straight away.

The second problem is where the try begins. It opens after the using block, so the finally protects only the two last assertions. By then Zatwierdz has already made the first row permanent. Anything that throws between that call and the end of the using block skips the cleanup entirely. The assertion that the context sees its own insert sits exactly in that stretch, so the test can litter the table precisely when it has found a fault.

Take a run with codes TEST_a and TEST_b in which the in-context Pobierz returns false for TEST_b. Under the present lines Assert.True throws, the using block disposes the context, the exception leaves the method before the try is entered, and TEST_a stays in PARAMETRY_SYSTEMOWE. With the try opened before the context is created, the same failure still disposes the context first, then reaches the finally, and TEST_a is deleted before the failure is reported.

There is a smaller hole in the same cleanup: it deletes only the code that was meant to be committed. If Dispose ever committed instead of rolling back, Assert.False for TEST_b would fail as it should, but TEST_b would remain in the table. So the cleanup has to cover both codes. I move the delete into a small helper, Usun, which takes one code and commits in a context of its own, and call it once per code. Repeating the whole block inline would bury the purpose of the finally under plumbing. Usually the second call matches no row; I expect Wykonaj to accept a DELETE that affects nothing, as an ordinary database command does, but that is worth confirming when the test runs.

For visibility I put Istnieje inside the using block, around the two events that matter. Before Zatwierdz it must return false for the first code; directly after Zatwierdz, with the context still open, it must return true. After the second insert the context itself must see the second code while Istnieje must not. With TEST_a and TEST_b, a correct implementation gives false, true, true, false in that order, and then true and false after Dispose as today. A commit deferred to Dispose fails at the second of those checks, and a shared transaction fails at the first.

I considered a separate test for visibility, but it would need the same insert, commit and cleanup, and the existing scenario already passes through every state I want to look at. Another option is to have the test class clean up through its own disposal after every test, but the other test in this class only selects from DUAL and has nothing to remove. One try and finally around the single scenario that writes is the smaller arrangement.

Opening a second context while the first holds an uncommitted insert should not block. The tests run against PostgreSQL, where a plain read does not wait for another transaction's insert but simply does not return the row. The deletes run only in the finally, after the tested context has been disposed, so they do not compete with a transaction the test still holds open. The test does need two connections at once for a moment, which I expect the local configuration to allow.

None of the existing assertions goes away: the in-context check stays, and so do both checks after Dispose, because they are what proves the rollback. The test name still describes the outcome, so I leave it alone. The opening comment of the file does need to follow, since it says only that Zatwierdz commits and the context carries on. It should say that the commit takes effect while the context is open, and that the rows are cleared whether or not the test passes.

@@ -1,8 +1,9 @@
 /*
  * Checks KontekstPolaczenia against PostgreSQL. One test shows that Pobierz hands the parameters
  * to ObslugaParametrowZapytania only after the result handler has run. The other shows that
- * Zatwierdz commits and the context carries on, while Dispose drops whatever is still uncommitted.
- * Istnieje opens a separate context, so it sees only committed rows.
+ * Zatwierdz commits at once, while the context is still open and carries on, and that Dispose
+ * drops whatever is still uncommitted. Istnieje opens a separate context, so it sees only
+ * committed rows. Usun clears the test rows afterwards, whether or not the test passed.
  */
 using System;
 using JALLANIA.Wspolne.BazaDanych.Klient;
@@ -23,6 +24,20 @@
                 Zapytanie = "INSERT INTO PARAMETRY_SYSTEMOWE(KOD, WARTOSC) VALUES (:P0, :P1)",
                 TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(kod, "wartosc")
             });
+        }
+
+        private static void Usun(string kod)
+        {
+            // Deletes and commits in its own context, independent of the one under test.
+            using (var kontekst = Nazwy.APL_BROKER.UtworzKontekst())
+            {
+                kontekst.Wykonaj(new DaneWykonania
+                {
+                    Zapytanie = "DELETE FROM PARAMETRY_SYSTEMOWE WHERE KOD = :P0",
+                    TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(kod)
+                });
+                kontekst.Zatwierdz();
+            }
         }
 
         private static bool Istnieje(string kod)
@@ -53,17 +68,22 @@
         {
             var zatwierdzony = "TEST_" + Guid.NewGuid().ToString("N");
             var niezatwierdzony = "TEST_" + Guid.NewGuid().ToString("N");
-            using (var kontekst = Nazwy.APL_BROKER.UtworzKontekst())
-            {
-                Wstaw(kontekst, zatwierdzony);
-                kontekst.Zatwierdz();
-                // After a commit the context carries on in a new transaction.
-                Wstaw(kontekst, niezatwierdzony);
-                // The same context sees its own uncommitted insert before it is disposed.
-                Assert.True(new ParametrSystemowy().Pobierz(kontekst, p => p.KOD, niezatwierdzony));
-            }
             try
             {
+                using (var kontekst = Nazwy.APL_BROKER.UtworzKontekst())
+                {
+                    Wstaw(kontekst, zatwierdzony);
+                    Assert.False(Istnieje(zatwierdzony));
+                    kontekst.Zatwierdz();
+                    // Checked while the context is still open, so it is Zatwierdz that commits
+                    // and not Dispose.
+                    Assert.True(Istnieje(zatwierdzony));
+                    // After a commit the context carries on in a new transaction.
+                    Wstaw(kontekst, niezatwierdzony);
+                    // Before it is disposed, only the context itself sees its uncommitted insert.
+                    Assert.True(new ParametrSystemowy().Pobierz(kontekst, p => p.KOD, niezatwierdzony));
+                    Assert.False(Istnieje(niezatwierdzony));
+                }
                 Assert.True(Istnieje(zatwierdzony));
                 // After Dispose the committed row is visible from a new context, and the
                 // uncommitted one is gone.
@@ -71,17 +91,10 @@
             }
             finally
             {
-                // The committed row would otherwise stay in PARAMETRY_SYSTEMOWE, so it is deleted
-                // and committed in its own context.
-                using (var kontekst = Nazwy.APL_BROKER.UtworzKontekst())
-                {
-                    kontekst.Wykonaj(new DaneWykonania
-                    {
-                        Zapytanie = "DELETE FROM PARAMETRY_SYSTEMOWE WHERE KOD = :P0",
-                        TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(zatwierdzony)
-                    });
-                    kontekst.Zatwierdz();
-                }
+                // The committed row would otherwise stay in PARAMETRY_SYSTEMOWE. The other one is
+                // there only if the rollback failed, and must not stay either.
+                Usun(zatwierdzony);
+                Usun(niezatwierdzony);
             }
         }
     }
